Every registered session currently gets its own background loop that wakes every two seconds to see whether its cgroup is empty. With many long-lived sessions, the process keeps waking up for timers that all do the same job. Make the idle cost of exit detection stop growing with a separate timer per session, and let it drop to nothing when no session is registered. Cleanup must stay as prompt as now, including for a session that is already empty when registered. A failed check on one session must not affect the others; it should leave a debug log entry and be tried again.

The recurring work here is exit detection, not registration. Register starts a Task.Run for each call, and that task enters ReleaseWhenEmptyAsync, which loops on IsPopulated and awaits a Task.Delay of ExitPollInterval, two seconds, between checks. The loop lives as long as the session does, so this path runs for the whole lifetime of everything that is registered, whether or not anyone is changing a profile.

The cost scales badly because each loop owns its own timer and its own phase. Sessions start at different moments, so their delays expire at different moments, and the thread pool is woken separately for each. Both the process launcher and the terminal registrar call Register, so terminals and launched processes all add to the count, and a terminal can probably sit idle for hours while its loop keeps ticking.

Take twenty sessions that all stay alive. Under the present lines there are twenty pending delays, and across any two-second span there are about twenty wake-ups, roughly ten a second when the phases are spread out. Each one makes a single IsPopulated call and goes back to sleep. With one shared sweep there is one pending delay, one wake-up per two seconds, and twenty IsPopulated calls in a row inside it. The number of checks is the same; what disappears is the nineteen extra timers and resumptions.

That is also the limit of what I claim. I am not reducing the number of population checks, because each leaf still has to be asked. Watching the kernel for change notifications could remove those too, but it would need support in CgroupHandle and a different lifetime model. A longer interval would be cheaper as well, but it would delay cleanup, which is a visible change. Sharing the timer keeps the interval and needs nothing new from the handle.

The sweep can walk _cgroups directly, since that dictionary already holds exactly the registrations that matter. Enumerating a ConcurrentDictionary while entries are added or removed is allowed, so releasing a session in the middle of a pass is safe. It also means a replaced handle simply drops out of the sweep, because Register has already swapped it for the new one and disposed it.

One detail of the present loop is easy to lose. It checks IsPopulated before its first delay, so a session whose process is already gone when Register runs is released almost at once. If I left newcomers entirely to a running sweep, that session could linger for up to two seconds. So the task started by Register still does one check for its own registration first, and only then makes sure a sweep is running. For a registration whose leaf is already empty, the result is the same as today: it is removed and disposed without waiting, and if it was the only one, no sweep starts at all.

Starting and stopping the sweep needs care. The danger is a sweep that decides there is nothing left just as a new session arrives, leaving that session unwatched. Register puts the handle in the dictionary before its task runs, and both the decision to stop and the decision to start are taken under the same lock. If the sweep looks after the handle is in, it sees a non-empty dictionary and carries on. If it looked before, it has already cleared the flag by the time the new task takes the lock, and that task starts a fresh sweep. Either way no registration is orphaned, and two sweeps never run together.

The first check and a sweep pass can both look at the same registration at once. That is harmless because removal still goes through TryRemove with the key and the handle together, so only one of them wins and disposes the handle. The same condition keeps the existing guarantee that an old handle cannot evict a newer registration for the same session.

Sharing a loop introduces one hazard the separate loops did not have. Today, if IsPopulated throws, only that session's task faults; the exception goes unobserved and that session is never released. In a shared loop an escaping exception would end cleanup for every session. I therefore catch per registration. A session whose check failed stays in the dictionary and is checked again on the next pass, which is a small improvement on being abandoned. I log it at debug level, because a persistent failure would otherwise produce a warning every two seconds.

If the failure comes from Dispose instead, the entry has already been removed, so there is no retry; the leaf stays behind just as it would today, only now with a log entry. I do not want to put the entry back, because a new registration could have taken the slot in the meantime.

I keep the sweep in its own method rather than continuing in the task that happened to start it. An async method holds its parameters in its state for as long as it runs, so a sweep carrying the first session's handle would keep that object reachable long after the session ended. A sweep without parameters has no such tie. A System.Threading.Timer field would also work, but then it needs a disposal story or has to tick with nothing registered, whereas the loop ends by itself when the dictionary is empty.

Tests should pin down behaviour, not the number of timers. Two sessions with different lifetimes should each be released within about one interval of their own exit while the other stays registered. A session registered after everything else has been released must still be cleaned up, since that covers the restart. Registering a second handle for the same session should leave the newer one in place. An already empty leaf should be released without waiting an interval. These need a real cgroup or a way to fake the handle, and whether CgroupHandle allows the latter still has to be checked.

@@ -10,17 +10,23 @@
 /// <summary>
 /// Caps sessions through their cgroup v2 leaf: <c>memory.max</c> for memory and <c>cpu.max</c>
 /// for cores. Sessions that got no cgroup (see <see cref="CgroupHandle.TryCreate"/>) run
-/// unthrottled. A registration is cleared, and its leaf removed, once its last process exits.
+/// unthrottled. A registration is cleared, and its leaf removed, once its last process exits;
+/// a single sweep polls all registered leaves for that.
 /// </summary>
 [SupportedOSPlatform("linux")]
 public sealed class LinuxCgroupsThrottler : IThrottlingService
 {
     /// <summary>cpu.max period in microseconds; the quota is this times the core count.</summary>
     private const int CpuPeriodMicros = 100_000;
+    /// <summary>Pause between two passes of the sweep over all registered leaves.</summary>
     private static readonly TimeSpan ExitPollInterval = TimeSpan.FromSeconds(2);
 
     private readonly ILogger<LinuxCgroupsThrottler> _logger;
     private readonly ConcurrentDictionary<Guid, CgroupHandle> _cgroups = new();
+
+    /// <summary>Guards <see cref="_sweeping"/>, so that a sweep never stops past a new registration.</summary>
+    private readonly object _sweepGate = new();
+    private bool _sweeping;
 
     public LinuxCgroupsThrottler(ILogger<LinuxCgroupsThrottler> logger)
     {
@@ -29,7 +35,8 @@
 
     /// <summary>
     /// Tracks a session's leaf after its root process was written into it. A second registration
-    /// for the same session replaces and removes the first.
+    /// for the same session replaces and removes the first. A leaf that is already empty is
+    /// released right away, without waiting for the next sweep.
     /// </summary>
     public void Register(Guid sessionId, CgroupHandle cgroup)
     {
@@ -39,7 +46,7 @@
             old.Dispose();
             return cgroup;
         });
-        _ = Task.Run(() => ReleaseWhenEmptyAsync(sessionId, cgroup));
+        _ = Task.Run(() => Watch(sessionId, cgroup));
     }
 
     /// <summary>Pids in the session's cgroup; empty when the session has none.</summary>
@@ -79,17 +86,58 @@
         return Task.CompletedTask;
     }
 
-    private async Task ReleaseWhenEmptyAsync(Guid sessionId, CgroupHandle cgroup)
+    /// <summary>Checks a new registration once, then leaves it to the shared sweep.</summary>
+    private void Watch(Guid sessionId, CgroupHandle cgroup)
     {
-        while (cgroup.IsPopulated())
+        ReleaseIfEmpty(sessionId, cgroup);
+        lock (_sweepGate)
+        {
+            if (_sweeping || _cgroups.IsEmpty)
+            {
+                return;
+            }
+            _sweeping = true;
+        }
+        _ = SweepAsync();
+    }
+
+    /// <summary>Polls every registered leaf on one timer; ends when no registration is left.</summary>
+    private async Task SweepAsync()
+    {
+        while (true)
         {
             await Task.Delay(ExitPollInterval).ConfigureAwait(false);
+            foreach (var (sessionId, cgroup) in _cgroups)
+            {
+                ReleaseIfEmpty(sessionId, cgroup);
+            }
+            lock (_sweepGate)
+            {
+                if (_cgroups.IsEmpty)
+                {
+                    _sweeping = false;
+                    return;
+                }
+            }
         }
-        // Only the registration this watcher belongs to is removed; a newer one stays.
-        if (_cgroups.TryRemove(new KeyValuePair<Guid, CgroupHandle>(sessionId, cgroup)))
+    }
+
+    private void ReleaseIfEmpty(Guid sessionId, CgroupHandle cgroup)
+    {
+        try
         {
-            cgroup.Dispose();
-            _logger.LogDebug("Session {SessionId} ended; removed its cgroup.", sessionId);
+            // Only the registration that was checked is removed; a newer one stays.
+            if (!cgroup.IsPopulated()
+                && _cgroups.TryRemove(new KeyValuePair<Guid, CgroupHandle>(sessionId, cgroup)))
+            {
+                cgroup.Dispose();
+                _logger.LogDebug("Session {SessionId} ended; removed its cgroup.", sessionId);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Must not end the sweep for the other sessions; a failed check is retried next pass.
+            _logger.LogDebug(ex, "Failed to check or remove the cgroup of session {SessionId}.", sessionId);
         }
     }
 
